Rows in the Specification by Industry report that have no industry or no known creator still come back with placeholder objects. When the VerticalID or VerticalItemID column exists but is null for a row, as an outer join gives, Extract attaches a VerticalItem with IDs of 0. When CreatedByID is null, it attaches a creator with ID 0 and an empty name. Callers cannot tell these placeholders from real data. A null in those columns should mean "not present", so VerticalItem and the creator stay unset, just as when the columns are missing.

Extract builds the report entry from a plain Project and then reads several optional columns. For each one it only checks Utility.HasColumn, which answers whether the result set has the column at all. It never checks whether the current row holds a value there. The values go through Utility.ConvertNull, which turns a database null into the given fallback. So a null cell is quietly converted to 0 and handled as if it were real data.

For VerticalItem this contradicts the comment above it. The comment says VerticalItem is created only when a vertical column exists and may otherwise stay null. That holds only when the query leaves the column out. A report query that joins specifications to industries will probably use an outer join, so specifications without an industry come back with VerticalID and VerticalItemID both null. For such a row both HasColumn checks pass, a new VerticalItem is created, and VerticalID and VerticalItemID are both set to 0. Code that tests VerticalItem for null to decide whether a specification belongs to an industry then sees an industry with ID 0. The creator has the same problem. If CreatedByID is present but null, the current line builds an ISpecUser with ID 0L, and the name is the empty string whether CreatedByName is missing or null.

Take a row where VerticalID and VerticalItemID are both null and CreatedByID is null. Today the result has VerticalItem with VerticalID 0 and VerticalItemID 0, and Created.ResponsibleUser is an ISpecUser with ID 0 and an empty name. After the fix VerticalItem stays null and ResponsibleUser is never assigned on the fresh ChangeTracking. Now take a row with VerticalID 3 and VerticalItemID null. Today it gives VerticalID 3 and VerticalItemID 0. After the fix VerticalItem is still created with VerticalID 3, and VerticalItemID keeps whatever a new VerticalItem holds instead of being written from a null.

I want one small private static helper in the class. It returns true only when the reader has the column and the current row's value is not a database null. It combines Utility.HasColumn with Convert.IsDBNull on reader[column], and System is already imported for that. I prefer this to repeating both checks inline at three columns. It also avoids IDataReader.IsDBNull, which takes an ordinal that the file never looks up; every read here is by name. The helper is tied to how this report's rows are shaped, and it is the one condition all three columns need.

The two vertical blocks stay together, but I reshape them. I compute both "has value" answers first and create VerticalItem only if at least one holds. Inside, each ID is assigned only when its own column has a value. Keeping the existing null check on result.VerticalItem costs nothing and leaves the behaviour alone in case the copied project already supplied one. The calls to Utility.ConvertNull stay. After the helper has passed they never hit the fallback, but they still handle the conversion from the reader's boxed type as they do today, so the conversion path does not change.

I considered applying the same rule to CreateDate. The current code maps a null there to DateTime.MinValue. That is a sentinel callers may already compare against, and ChangeDate is a plain date rather than an object whose presence means something. Changing it would alter results nobody is confused by, so it stays. The division columns stay as they are too: mapping a null to 0 there is documented and makes sense for totals. Wiping Created with a new ChangeTracking is likewise deliberate and stays.

The CreatedByName part of the creator line does not change. It already gives an empty string both when the column is missing and when it is null, so only the guard in front of it changes. The comment above it has to say that a creator is now set only when CreatedByID holds a value. The vertical comment has to say a null value counts the same as a missing column. The empty returns tag on Extract should describe this behaviour, since it is what callers observe.

Edge cases: a row where VerticalID is null but VerticalItemID has a value still gets a VerticalItem carrying only the item ID, which matches today apart from not writing 0 into VerticalID. A reader without any of these columns behaves exactly as before, because the helper fails on HasColumn first. A row where every column has a value gives the same result as today, because the helper passes and the same conversions run.

A test should build a data table with VerticalID, VerticalItemID, CreatedByID and CreatedByName columns and read several rows through its reader. It should assert that an all-null row gives a null VerticalItem and no ResponsibleUser. It should also assert that a fully populated row gives the same IDs and user as today, and that the mixed case keeps VerticalID 3. A last case should confirm that leaving the columns out of the table still gives a null VerticalItem.

@@ -38,7 +38,8 @@
         /// </summary>
         /// <param name="reader">Reader containing Specification by Industry</param>
         /// <param name="divisions">List of Divisions</param>
-        /// <returns></returns>
+        /// <returns>The Specification by Industry. VerticalItem and Created.ResponsibleUser are left unset
+        /// when their ID columns are missing or hold a database null in the current row.</returns>
         public static SpecificationByIndustry Extract(IDataReader reader, List<Division> divisions = null)
         {
             // The cast chooses the Project.Extract overload that takes a Dictionary.
@@ -59,28 +60,38 @@
             result.Created = new ChangeTracking();
             if (Utility.HasColumn(reader, "CreateDate"))
                 result.Created.ChangeDate = Utility.ConvertNull<DateTime>(reader["CreateDate"], DateTime.MinValue);
-            // CreatedByName is optional. Without it the user is given an empty name.
-            if (Utility.HasColumn(reader, "CreatedByID"))
+            // A creator is set only when CreatedByID holds a value in this row. CreatedByName is
+            // optional; without it, or when it is null, the user is given an empty name.
+            if (HasValue(reader, "CreatedByID"))
                 result.Created.ResponsibleUser = new ISpecUser(Utility.ConvertNull<long>(reader["CreatedByID"], 0L), Utility.HasColumn(reader, "CreatedByName") ? Utility.ConvertNull<string>(reader["CreatedByName"], string.Empty) : string.Empty);
             
-            // VerticalItem is created only when a vertical column exists, so otherwise it may stay
-            // null.
-            if (Utility.HasColumn(reader, "VerticalID"))
+            // VerticalItem is created only when a vertical column holds a value in this row. A
+            // missing column and a null value (e.g. from an outer join) both leave it null.
+            var hasVerticalID = HasValue(reader, "VerticalID");
+            var hasVerticalItemID = HasValue(reader, "VerticalItemID");
+            if (hasVerticalID || hasVerticalItemID)
             {
                 if (result.VerticalItem == null)
                     result.VerticalItem = new VerticalItem();
 
-                result.VerticalItem.VerticalID = Utility.ConvertNull<int>(reader["VerticalID"], 0);
-            }
-
-            if (Utility.HasColumn(reader, "VerticalItemID"))
-            {
-                if (result.VerticalItem == null)
-                    result.VerticalItem = new VerticalItem();
-                result.VerticalItem.VerticalItemID = Utility.ConvertNull<int>(reader["VerticalItemID"], 0);
+                if (hasVerticalID)
+                    result.VerticalItem.VerticalID = Utility.ConvertNull<int>(reader["VerticalID"], 0);
+                if (hasVerticalItemID)
+                    result.VerticalItem.VerticalItemID = Utility.ConvertNull<int>(reader["VerticalItemID"], 0);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// True when the reader has the column and the current row holds a non-null value in it.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the current row</param>
+        /// <param name="column">Column name</param>
+        /// <returns></returns>
+        private static bool HasValue(IDataReader reader, string column)
+        {
+            return Utility.HasColumn(reader, column) && !Convert.IsDBNull(reader[column]);
+        }
     }
 }
